The new address form can only be opened blank. NewInstance() takes nothing, so a screen that already holds an address has no way to hand it over, and the user must type every part again and pick the prefix, suffix and unit entries by hand. Let NewInstance also accept a ReportOutageAndTroubleCallReq and open the form with its house number, prefix, street, suffix, unit, city and ZIP filled in and still editable. Suffix-style codes should match regardless of letter case, and one not on the list should leave that spinner at its first entry. Opening without an address must work as it does now.

NewInstance() builds the fragment, attaches a Bundle and returns it, and that Bundle is empty. Nothing about an address can travel with the fragment, and OnViewCreated binds the views, sets the button text and hooks up the click, among other setup, without filling in any address field. So a caller that already knows the house number and ZIP still gives the user a blank form. The gap is in the entry point, and the empty Bundle is the obvious place to close it.

I add an overload that takes a ReportOutageAndTroubleCallReq and leave the parameterless one untouched. FragNewOutageAddress opens this screen with NewInstance() and no arguments, and that call has to compile and behave the same. The overload delegates to it, so there is still one place that creates the Bundle. A null address adds nothing to the arguments, which makes it equivalent to opening the form blank.

The request type is a better parameter than eight strings. It already has a property for each part the form collects, and eight strings in a row are easy to pass in the wrong order. It also carries things this form does not show, and those are ignored when filling. I store it as JSON in the arguments because a Bundle does not take an arbitrary object, and arguments come back when Android recreates the fragment, whereas a plain field set by the caller would be lost.

A public method that writes the fields, in the manner of ClearFieldsData, is the other shape the code suggests. It does not suit opening the form: before the view exists the field references are null, so the caller would have to wait for the right moment. Reading the arguments inside OnViewCreated removes that timing question. The fill has to come after GetViewReferences, since that is what binds the text fields and loads the spinner lists, and I extend that method's comment to say so.

The text fields are simple assignments, but the spinners need a lookup, because the address holds a code and SetSelection wants a position. Position in a spinner equals index in its list, so I search the list for the entry whose value equals the code and use that index. I compare without regard to case, because an address from another source may well be in capitals. If nothing matches I return 0, the same position ClearFieldsData uses. The cost is that an unknown suffix is dropped quietly, but the user sees the spinner before submitting and can correct it, which beats refusing to open the form.

Take an address with StreetNumber "123", StreetName "Main", StreetSuffixCode "ST", CityName "Phoenix" and ZipCode "85001", and suppose the suffix list has "St" at index 4. Today there is no way to pass it, so the form opens with nothing filled from it. With the overload the four text fields show those values, and the suffix spinner goes to position 4. The prefix and unit designator are null in that address, so unless a list has an entry with a null value, those two spinners sit at 0. With a suffix of "Xyz" and no such entry, the suffix spinner also sits at 0.

Recreating the view deserves thought, because OnViewCreated then runs again and fills the same address a second time. Android restores saved view state after that callback, so text the user has changed should replace the filled values, provided the inputs keep their ids, which they do since they are found by id. I still want to confirm that on a device. ClearFieldsData keeps its meaning: it empties the form and does not go back to the supplied address, which is what the two activities that call it probably expect.

Tests should pin down that the parameterless call and a null address both leave the form blank, that a full address fills five text fields and three spinners, that "ST" selects "St", and that an unknown code gives position 0. One more should edit a filled field, recreate the view and check that the edited text survives.

@@ -50,6 +50,20 @@
             fragment.Arguments = args;
             return fragment;
         }
+        private const string InitialAddressKey = "InitialAddress";
+        /// <summary>
+        /// Opens the form with an address already filled in. Only the parts the form has fields
+        /// for are used, and the user can change any of them before submitting.
+        /// </summary>
+        public static FragEnterNewAddress NewInstance(Models.ReportOutage.ReportOutageAndTroubleCallReq address)
+        {
+            FragEnterNewAddress fragment = NewInstance();
+            if (address != null)
+            {
+                fragment.Arguments.PutString(InitialAddressKey, Newtonsoft.Json.JsonConvert.SerializeObject(address));
+            }
+            return fragment;
+        }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_enter_new_address, container, false);
@@ -63,6 +77,7 @@
             ReportOutageVM = new Garmenix.Com.ViewModels.ReportOutage.ReportOutageViewModel();
             GetViewReferences(view);
             SetDataDictionaryData(view);
+            FillInitialAddress();
             btnSubmit.Click += SubmitNewOutageAddress;
             view.FindViewById<TextView>(Resource.Id.txt_title).Text = Garmenix.Com.Helpers.DataDictionary.GetShortSiteCoreDescription("RPT_LBL_ADDNEWADDR");
             view.FindViewById<ImageView>(Resource.Id.action_cancel).Visibility = ViewStates.Visible;
@@ -283,7 +298,8 @@
         }
         /// <summary>
         /// Must run before SetDataDictionaryData and the Click hookup in OnViewCreated, because
-        /// both use the btnSubmit assigned here. It also loads the three spinner lists.
+        /// both use the btnSubmit assigned here. It also loads the three spinner lists, which
+        /// FillInitialAddress searches, so that call has to come later as well.
         /// </summary>
         private void GetViewReferences(View view)
         {
@@ -363,5 +379,40 @@
             spnSuffix.SetSelection(0);
             spnUID.SetSelection(0);
         }
+        /// <summary>
+        /// Fills the form from the address given to NewInstance, and does nothing if there was
+        /// none. View state that Android restores later replaces what is set here.
+        /// </summary>
+        private void FillInitialAddress()
+        {
+            string json = this.Arguments?.GetString(InitialAddressKey);
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+
+            Models.ReportOutage.ReportOutageAndTroubleCallReq address = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.ReportOutage.ReportOutageAndTroubleCallReq>(json);
+            etHouseNum.Text = address.StreetNumber;
+            etStreetName.Text = address.StreetName;
+            etUnit.Text = address.UnitNumber;
+            etCity.Text = address.CityName;
+            etZipCode.Text = address.ZipCode;
+            spnPrefix.SetSelection(FindPosition(prefixData, address.StreetPrefixCode));
+            spnSuffix.SetSelection(FindPosition(sufixData, address.StreetSuffixCode));
+            spnUID.SetSelection(FindPosition(unitIdData, address.UnitDesignator));
+        }
+        /// <summary>
+        /// Spinner position of the entry whose value equals the code, ignoring case. A code that
+        /// is not in the list gives position 0.
+        /// </summary>
+        private static int FindPosition(ObservableCollection<Models.AddressEntry.Prefix> dataList, string code)
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (string.Equals(dataList[i].value, code, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
     }
 }
